Language shortcuts derived from .resx file names are wrong for some names. The shortcut is taken from the second dot-separated part of the name, so `A.B.fr.resx` gives `B` instead of `fr`. `Strings..resx` gives an empty shortcut. Files whose extension is written in another case, such as `Strings.fr.RESX`, are not treated as resource files at all. The same language spelled `de` in one file and `DE` in another is reported twice.

The shortcut should be the part just before the extension. Each language should be listed once, so the language list matches the resource files that actually exist.

`FindLanguageShortcuts` splits the whole file name on dots. When there are more than two parts it returns `splittedFileName[1]`. That index only happens to be the language for the common form of base name, language and extension. The comment above it admits that `A.B.fr.resx` yields `B`. A resource base name may itself contain dots, and namespaced names often do, so the language is wrongly read from the middle of the base name. The language is always the last segment before `.resx`, and the code should read it from there.

Taking the segment at `Length - 2` of the split array would be the smallest tweak. It would still produce an empty shortcut for a name like `Strings..resx`. That name splits into `Strings`, an empty string and `resx`, so today it yields `""`, and the index change would keep that.

I would rather strip the extension first with `Path.GetFileNameWithoutExtension`, which is already in reach through `System.IO`. Then I take what follows the last dot, and only when something does follow it. That reads as the rule it implements and excludes the empty case directly.

Two examples. For `A.B.fr.resx`, the present lines give `B`. The new lines reduce the name to `A.B.fr`, find the last dot at index 3, and return `fr`. For `Strings..resx`, the present lines give an empty string. The new lines reduce the name to `Strings.`, whose last dot sits at the final position, so nothing is returned. `Strings.resx` becomes `Strings` with no dot and still yields nothing. `Strings.de.resx` still yields `de`. A name starting with a dot, `.de.resx`, gives `de` under both versions, because I accept a dot at index 0.

Two related gaps sit in the same path. `GetAllResourceFileNamesInsideOneDirectory` compares `Path.GetExtension(filePath)` to `.resx` with `==`. That comparison is case-sensitive, so a file saved as `Strings.fr.RESX` is skipped, and its language never shows up. On the file systems where these projects usually live, that file is an ordinary resource file. I want the comparison to use `StringComparison.OrdinalIgnoreCase`. This does change the public listing: such files now appear in it, with their names exactly as found. That change is intended, and it belongs in the task.

The other gap is `Distinct()` in `GenerateLanguageShortcutsFromResxFiles`. It compares ordinally, so `Strings.de.resx` and `Errors.DE.resx` produce both `de` and `DE`. Culture names are not case-sensitive, so this is one language listed twice. Passing `StringComparer.OrdinalIgnoreCase` to `Distinct` keeps the first spelling encountered and preserves the order of first appearance, just as today. Shortcuts that already differ only in content are unaffected. Both comparers live in `System`, which the file does not import yet, so a `using System;` is needed.

Callers keep working unchanged. `LanguageUtil` probably only turns the sequence into an array. The existing test folder holds `A.de.resx`, `B.de.resx` and `Strings.resx`. For it, the listing stays exactly those three names and the shortcuts stay just `de`, because every extension there is lowercase and both language files yield `de` under either rule. Reading and writing resources are untouched, and so is the stored format. The header comment says the shortcut comes from the second segment, and the comments in `FindLanguageShortcuts` and `GenerateLanguageShortcutsFromResxFiles` describe the old behaviour. All of them have to be rewritten so they do not stay false.

A test should pin down several cases. `A.B.fr.resx` should give `fr`. `Strings..resx` should give nothing. A folder holding `Strings.de.resx` and `Errors.DE.resx` should give a single shortcut, spelled as in whichever file the enumeration meets first. A folder holding `Strings.fr.RESX` should list that file and yield `fr`. The existing assertions should keep passing as they are.

@@ -2,9 +2,11 @@
  * Reads and writes .resx files as lists of string pairs and derives language shortcuts from
  * resource file names. Paths are formed by plain concatenation of directory, name and the .resx
  * extension, so the directory argument must end in a separator.
- * GenerateLanguageShortcutsFromResxFiles lists the .resx file names under a directory and takes
- * the shortcut from each name's second dot-separated segment.
+ * GenerateLanguageShortcutsFromResxFiles lists the .resx file names under a directory, matching
+ * the extension without regard to case, and takes the shortcut from the last dot-separated
+ * segment before the extension, listing each shortcut once whatever its case.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -63,25 +65,29 @@
 
         private IEnumerable<string> FindLanguageShortcuts(string fileName)
         {
-            var splittedFileName = fileName.Split('.');
-            // Strings.de.resx splits into three parts and yields de; Strings.resx has two and
-            // yields nothing; A.B.fr.resx yields B, as only the second part is taken.
-            if (splittedFileName.Length > 2)
+            // The shortcut is the last dot-separated part before the extension: Strings.de.resx
+            // and A.B.fr.resx yield de and fr; Strings.resx has no such part and yields nothing,
+            // and so does a name whose last part is empty, such as Strings..resx.
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            var lastDotIndex = nameWithoutExtension.LastIndexOf('.');
+            if (lastDotIndex >= 0 && lastDotIndex < nameWithoutExtension.Length - 1)
             {
-                yield return splittedFileName[1];
+                yield return nameWithoutExtension.Substring(lastDotIndex + 1);
             }
         }
         public IEnumerable<string> GenerateLanguageShortcutsFromResxFiles(string resourcePath)
         {
             var fileNames = GetAllResourceFileNamesInsideOneDirectory(resourcePath);
-            // Distinct drops shortcuts repeated by several files, such as Strings.de.resx and
-            // Errors.de.resx.
-            return fileNames.SelectMany(FindLanguageShortcuts).Distinct();
+            // Distinct ignores case, so shortcuts repeated by several files, such as
+            // Strings.de.resx and Errors.DE.resx, come out once, spelled as in the first file found.
+            return fileNames.SelectMany(FindLanguageShortcuts).Distinct(StringComparer.OrdinalIgnoreCase);
         }
         public IEnumerable<string> GetAllResourceFileNamesInsideOneDirectory(string directoryPath)
         {
-            // Only the file name is kept, without its directory.
-            return FileUtils.GetFilesInDirectoryRecursive(directoryPath, false).Where(filePath => Path.GetExtension(filePath) == RESX_FILE_EXTENSION)
+            // Only the file name is kept, without its directory. The extension is compared
+            // without regard to case, so Strings.fr.RESX counts as a resource file as well.
+            return FileUtils.GetFilesInDirectoryRecursive(directoryPath, false)
+                .Where(filePath => string.Equals(Path.GetExtension(filePath), RESX_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
                 .Select(filePath => Path.GetFileName(filePath));
         }
     }
